The main menu can signal that the backpack holds gear that would raise the hero's combat points, but the inventory screen gives no help finding it. The player has to flip pages and tap items one by one.

Add an optional button to the screen, present only while such an item exists. Each press should show the next upgrade, strongest first and then round again: its page opens, its slot is marked, and its details and stats preview appear. If the current filter hides the item, switch to showing everything. A shown upgrade must not outlive a storage refresh. Scenes without the button or marker stay as they are.

The panel can already answer whether the backpack holds something better: HasMorePowerfulItems is documented as true when an available backpack item would raise the hero's combat points, and NavigationPanel uses it to switch InventoryNewIndicator on. But a yes or no is all the player gets. Once inside the inventory, the only movement is NextPage and PreviousPage, so finding the item behind the indicator is manual work.

What is missing is a way to ask which items, in what order, and to be taken to them. RefreshCompareInfo already does the presentation half: given an item, an index and a preview item, it fills SelectedItemInfo and updates HeroStatsContainer. So I need an ordered list of upgrades, a step through it, and a way to point at the right slot.

I consider equipping the best gear with one press instead, and decide against it. Equipping sends a request to the server, and replacing several pieces means chaining requests and re-evaluating the hero after each answer. The panel would also be making choices the player may not want, since combat points are not the only reason to keep an item. Showing the upgrade and leaving the equip decision in the details panel is safer.

The order comes from GetItemCPDiffIfEquip, whose documentation says it measures the gain in the slot EquipItem would choose, and returns 0 for an item the hero wears or can't wear. Keeping only positive values therefore gives the same notion of upgrade that the indicator promises. I sort by gain, largest first, and break ties by inventory index. The tie-break matters because List.Sort is not stable: without it, two equal items could swap between presses and the walk could show one twice and skip the other.

Take a backpack with three upgrades: +12 at index 3, +12 at index 9 and +30 at index 17. Today the player learns only that something is better. With the new list the order is 17, 3, 9. On the first press nothing is shown yet, FindIndex gives -1, and (-1 + 1) % 3 picks position 0, the +30 item. The next presses pick positions 1 and 2, and then (2 + 1) % 3 returns to 0. With a single upgrade every press gives position 0, which brings the player back to it after browsing elsewhere.

For that +30 item the call into RefreshCompareInfo passes index 17 and the item itself as the preview. The isEquipped expression there is true only for a negative index or an item the hero wears, so with 17 and an unworn item it is false and the details describe a backpack item. Passing -1 would have marked it as equipped, so the list has to carry the index along with the item.

The walk remembers its position as the shown item, not as a number, because the list is rebuilt on every press and a number could point at something else. RefreshCompareInfo forgets the shown upgrade at its start, so any other item taking over the details panel ends the walk. That is also why ShowNextUpgrade computes the next entry before touching selections or pages: those calls may report back into the panel and clear the memory. It sets the new shown item only after the details are filled.

I unselect both the backpack and the hero slots with false before showing the upgrade, so neither keeps a highlight for an item the details no longer describe. I don't know of a call that selects a backpack slot from outside, so the upgrade is not a true backpack selection. That is the reason for a separate marker. I do not reuse TutorialFadeOutMaskSlot, since the tutorial owns it and a player pressing the button in mid-tutorial would fight over it.

A marker placed once would go stale as soon as the page or the filter changes. Hiding it in NextPage and PreviousPage would cover paging, but a filter change probably goes straight to the storage without passing through this panel. So LateUpdate asks for the slot of the shown item while there is one, and the marker is active only when that slot exists. If the player turns away from the page it disappears, and if they turn back it returns. The lookup covers one page of slots, and the checker delegate is kept in a field so no new one is created every frame.

A filter can also hide the item altogether. GetPageForItem returns a negative number when it finds nothing, so in that case I apply InventoryItem.Type.All and ask again. I try the current filter first, because resetting it on every press would be needlessly disruptive. If there is still no page, the details and preview appear anyway and the marker stays off. Whether the filter tabs redraw themselves after ApplyFilter still has to be checked in the scene.

RefreshStorage needs particular care. It drops the backpack selection because the item may be gone, but the shown upgrade is not a selection, so that unselect may leave its details in place. If an upgrade is still remembered at the end of the refresh, I clear through RefreshCompareInfo, and otherwise I only refresh the button. MainMenuChestPopup calls RefreshStorage, so newly won gear can make the button appear without reopening the screen.

The button's visibility is recomputed when the details are cleared, not on every selection. Each check may have to evaluate many items, and picking an item changes nothing the hero wears. Clearing is the right moment because StorageTransaction calls RefreshCompareInfo with null, and opening the screen probably ends the same way. If the button is not assigned, the evaluation is skipped entirely. Hide also forgets the shown upgrade, so a storage refresh while the screen is closed does not write into the details panel on its behalf.

Both new scene references are optional: every use checks for null, so an existing scene keeps its present appearance until someone assigns them. ShowNextUpgrade is public, takes nothing and returns nothing, so a button's click can be bound to it directly. No existing signature changes, and the calls other classes make still compile.

A test should pin down the order with a tie, the wrap from the last upgrade to the first, and a restart at the strongest after another item is picked. It should also check that an item hidden by a filter becomes reachable, that the marker goes away when the page is turned and comes back with it, and that a storage refresh while an upgrade is shown leaves the details empty. Finally, with no upgrade in the backpack, a press should change nothing except keeping the button hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Connection;
 using MainMenu.Inventory;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Inventory screen: the backpack, the hero's equipment and potion slots, the selected item's
 /// details and the hero stats preview. One selection at a time, either in the backpack or on the
-/// hero; the stats preview shows what equipping the selected backpack item would change.
+/// hero; the stats preview shows what equipping the selected backpack item would change. The
+/// upgrade button walks through the backpack items that would make the hero stronger.
 /// </summary>
 public class InventoryPanel : MainMenuPanelBase
 {
@@ -20,6 +22,26 @@
     public GameObject TutorialFadeOutMaskSlot;
 
     /// <summary>
+    /// Optional; its click calls ShowNextUpgrade. Active only while the backpack holds an upgrade.
+    /// </summary>
+    public GameObject UpgradeButton;
+
+    /// <summary>
+    /// Optional; put on the slot of the shown upgrade while that slot is on the current page.
+    /// </summary>
+    public GameObject UpgradeMarker;
+
+    private class Upgrade
+    {
+        public EquipmentItem Item;
+        public int StorageIndex;
+        public int CPDiff;
+    }
+
+    private EquipmentItem shownUpgrade;
+    private Func<InventoryItem, bool> shownUpgradeChecker;
+
+    /// <summary>
     /// The storage whose selection the details panel follows; the inventory screen has only the
     /// backpack.
     /// </summary>
@@ -81,6 +103,7 @@
     public override void Hide()
     {
         HideFadeoutMaskToItem();
+        ForgetShownUpgrade();
         if (HeroAvatarManager.Instance)
         {
             HeroAvatarManager.Instance.InventoryAvatar.ClearHeroModel();
@@ -114,6 +137,16 @@
         Backpack.UnselectItem(true);
         EquipmentSlotsManager.ForceUpdateAllSlots();
         RefreshHeroModel();
+
+        if (shownUpgrade != null)
+        {
+            // A shown upgrade is no backpack selection, so unselecting may leave its details
+            RefreshCompareInfo(null, -1, EquipmentSlot.SlotType.None, null);
+        }
+        else
+        {
+            RefreshUpgradeButton();
+        }
     }
 
     public void RefreshCompareInfoFromStorage(InventoryItem item, int storageIndex)
@@ -130,10 +163,18 @@
 
     /// <summary>
     /// Shows the item in the details panel (equipped when it was not taken from the backpack) and
-    /// previews the hero with previewItem equipped; null everywhere clears both.
+    /// previews the hero with previewItem equipped; null everywhere clears both. Ends the walk
+    /// through the upgrades.
     /// </summary>
     public void RefreshCompareInfo(InventoryItem item, int storageIndex, EquipmentSlot.SlotType heroSlot, EquipmentItem previewItem)
     {
+        ForgetShownUpgrade();
+        if (item == null)
+        {
+            // The details are cleared after the equipment changed, so the upgrades may differ
+            RefreshUpgradeButton();
+        }
+
         bool isEquipped = item != null && (storageIndex < 0 || PlayerInfo.ActiveHero.IsItemEquipped(item));
         SelectedItemInfo.SetItem(item, isEquipped);
 
@@ -246,6 +287,65 @@
     }
 
     /// <summary>
+    /// Shows the next backpack item that would raise the hero's combat points, the strongest
+    /// first and starting over after the last: turns to its page, marks its slot and fills the
+    /// details and the stats preview. The filter is reset only when it hides the item.
+    /// </summary>
+    public void ShowNextUpgrade()
+    {
+        List<Upgrade> upgrades = GetUpgrades();
+        if (upgrades.Count == 0)
+        {
+            RefreshUpgradeButton();
+            return;
+        }
+
+        // With no upgrade shown the index is -1, so the walk starts with the strongest one
+        int shownIndex = upgrades.FindIndex(upgrade => upgrade.Item == shownUpgrade);
+        Upgrade next = upgrades[(shownIndex + 1) % upgrades.Count];
+        Func<InventoryItem, bool> checker = item => item == next.Item;
+
+        Backpack.UnselectItem(false);
+        EquipmentSlotsManager.UnselectItem(false);
+
+        int page = Backpack.GetPageForItem(checker);
+        if (page < 0)
+        {
+            Backpack.ApplyFilter(InventoryItem.Type.All);
+            page = Backpack.GetPageForItem(checker);
+        }
+        if (page >= 0)
+        {
+            Backpack.SetCurrentPage(page);
+        }
+        RefreshCompareInfo(next.Item, next.StorageIndex, EquipmentSlot.SlotType.None, next.Item);
+
+        shownUpgrade = next.Item;
+        shownUpgradeChecker = checker;
+        PlaceUpgradeMarker();
+    }
+
+    /// <summary>
+    /// The available backpack items that would raise the hero's combat points, the largest gain
+    /// first; equal gains keep the inventory order.
+    /// </summary>
+    private static List<Upgrade> GetUpgrades()
+    {
+        List<Upgrade> upgrades = new List<Upgrade>();
+        for (int i = 0, n = PlayerInfo.Inventory.AvailableItemsCount; i < n; i++)
+        {
+            EquipmentItem item = PlayerInfo.Inventory[i] as EquipmentItem;
+            int cpDiff = GetItemCPDiffIfEquip(item);
+            if (cpDiff > 0)
+            {
+                upgrades.Add(new Upgrade { Item = item, StorageIndex = i, CPDiff = cpDiff });
+            }
+        }
+        upgrades.Sort((a, b) => a.CPDiff != b.CPDiff ? b.CPDiff.CompareTo(a.CPDiff) : a.StorageIndex.CompareTo(b.StorageIndex));
+        return upgrades;
+    }
+
+    /// <summary>
     /// True when an available backpack item would raise the hero's combat points.
     /// </summary>
     public bool HasMorePowerfulItems()
@@ -325,4 +425,46 @@
             TutorialFadeOutMaskSlot.SetActive(false);
         }
     }
+
+    protected void LateUpdate()
+    {
+        // The page or the filter may have changed under the marker
+        if (shownUpgrade != null)
+        {
+            PlaceUpgradeMarker();
+        }
+    }
+
+    private void PlaceUpgradeMarker()
+    {
+        if (UpgradeMarker == null)
+        {
+            return;
+        }
+
+        Transform slotTransform = Backpack.GetSlotTransformForItemOnPage(shownUpgradeChecker);
+        UpgradeMarker.SetActive(slotTransform != null);
+        if (slotTransform != null)
+        {
+            UpgradeMarker.transform.position = slotTransform.TransformPoint(Vector3.zero);
+        }
+    }
+
+    private void ForgetShownUpgrade()
+    {
+        shownUpgrade = null;
+        shownUpgradeChecker = null;
+        if (UpgradeMarker != null)
+        {
+            UpgradeMarker.SetActive(false);
+        }
+    }
+
+    private void RefreshUpgradeButton()
+    {
+        if (UpgradeButton != null)
+        {
+            UpgradeButton.SetActive(HasMorePowerfulItems());
+        }
+    }
 }
